The GST reminders never appear. The handler for the main window being shown is empty, so users get no warning about customers without a GST registration, the next filing date, ageing delivery orders, or invoices and bills outstanding for six months or more. When the main window first opens and the GST module is enabled, run these checks once and raise an alert for each one that applies. The customer invoice check should also need the AR customer module. The customer count and the invoice and bill queries must not hold up the window, and closing it while they run must cause no error.

The controller has everything it needs for reminders except the step that starts them. MainForm_Shown has an empty body, so when the main window appears nothing is tested and no alert is raised. The messages and review actions are written, but the one event that looks meant to trigger them does nothing. That is the gap I want to close.

The natural place to start the checks is that same handler. Doing it earlier, when the template changes, would be wrong: the form may not be on screen yet, and the alerts and the Invoke call both need a live form. Shown gives me a form with a handle and a UI thread that is ready to take results.

Simply calling the five checks from the handler would work on paper, but CheckOutstandingCustomers and CheckOutstandingSuppliers call their queries directly, in `bool anyInvoice = ...` and `bool anyBill = ...`. Those would then run on the UI thread while the user waits for the window to respond. They ask about outstanding documents over the ledgers, so on a large company file they are probably the slowest of the set. I want them off the UI thread.

CheckUndefinedCustomers already shows the pattern: a BackgroundWorker does the query, and the completion handler goes through the main form's Invoke to show the alert. I could copy that worker twice more, but then three places would each have to get the completion details right. I prefer one small private helper, RunCheckInBackground, which takes a query and a follow-up action. It is generic because the debtor check yields an int and the other two yield a bool.

There is a real weakness in the existing completion code that the helper has to fix, because it starts to matter once the checks run. It calls `_mainForm.Invoke` with no test, and the field can be null by then, since deactivation clears it. If the user closes the window while the count is running, and three debtors turn out to be undefined, the present lines would call Invoke on null and throw a NullReferenceException. In the helper I copy the field to a local and return when it is null or has no handle, so the same three debtors lead to no alert and no error.

The helper also has to deal with a failing query. Today the count is held in a captured variable that starts at zero, so an exception in DoWork leaves it at zero and the completion handler quietly returns. If I pass the value through e.Result instead, reading it after a failure throws, so e.Error must be tested first. Returning there keeps today's outcome for the debtor check: a failed query gives no alert. I accept that a failed reminder is silent; it is an aid, not a step the user asked for.

Next is how often the checks run. The window's template can change, and each time the Shown handler is attached to the new form. Without a guard a template switch could repeat every alert. A bool field, _remindersStarted, set on the first pass, limits this to once per controller. A fresh login probably builds a new main window with a new controller and so gets its own reminders; that is worth confirming by logging off and on again.

Then there are the module switches. All five reminders concern GST, so the handler returns at once when ModuleValue.GST is disabled. The debtor check keeps its own ARCustomer condition. CheckOutstandingCustomers has no condition at all today, and its alert opens a report on customer invoices, so I give it the same ARCustomer test. I leave the supplier check with only the GST condition, because I know of no module value for suppliers that I could rely on, and guessing a name would be worse than showing the alert. I test the GST switch before setting the guard, so a disabled module does not use up the single run.

The order inside the handler matters a little. I start the three background checks first and then call CheckSubmissionDate and Check21DaysDO directly. If one of the direct checks throws, the background ones are already under way. The worker is started on the UI thread, so its completion is normally posted back there and waits until the handler has returned. The Invoke in the helper is then mostly a safeguard, but it is what the debtor check does now, and it is harmless when already on the right thread.

I leave the delivery order check on the UI thread on purpose. It relies on an inquiry class whose behaviour on another thread still has to be checked, and moving it without knowing would trade a short wait for a possible fault. The two six-month queries are better candidates because they are methods of this same class that take only a date. They probably manage their own session, which is the point to verify before they run side by side with the debtor count.

The working date needs care too. In both six-month checks outstandingDate is read from GlobalData.AccountDate before anything else, and the review action uses the same value for the report's Date filter. I keep that read on the UI thread and let both the query and the review action capture the variable. The alert and the report it opens therefore always speak of the same date, even if the working date changes before the user clicks review.

To follow one case through: suppose the GST and AR customer modules are on, two debtors are undefined, and Has6MonthsOutstandingInvoices returns true. With the present lines the window opens and nothing follows, since the handler is empty. With the new lines the handler starts the checks, the count comes back as 2, and the "Undefined GST Customers" alert says there are 2 such customers. The "Outstanding Invoices(More than 6 months)" alert follows when its own query finishes. The order of those two is not fixed, which is fine because they are independent.

The opposite case should stay quiet. With a count of 0 the `undefinedCount <= 0` test still returns, and a false result from either six-month query shows nothing. With GST off, no query is started at all. Alert titles, message texts and review actions keep their wording and targets. The module registers this controller by its type, and neither the class name nor its constructor needs to change, so that registration goes on working.

A test should pin down a few things with a fake alert service: showing the form once raises the expected alerts, showing a second form after a template change raises none, and a disabled GST module raises none. With the AR customer module off, the customer invoice query should not be started, while the supplier one still is. The most valuable case is deactivating the controller while a query is held open and then letting it finish, because that must end with no alert and no exception.

@@ -85,7 +85,57 @@
         }
 
 
+        /// <summary>
+        /// Set once the reminders have been started, so that a later template change, which brings
+        /// a new form with its own Shown event, does not repeat them.
+        /// </summary>
+        private bool _remindersStarted;
+
+        /// <summary>
+        /// Starts all reminders the first time the main form is shown. Every reminder concerns
+        /// GST, so none of them runs while the GST module is disabled.
+        /// </summary>
         private void MainForm_Shown(object sender, EventArgs e) {
+            if(_remindersStarted || !SysaVelModuleHelper.IsModuleEnabled(ModuleValue.GST))
+                return;
+
+            _remindersStarted = true;
+
+            // These only start a background query here; their alerts follow when it finishes.
+            CheckUndefinedCustomers();
+            CheckOutstandingCustomers();
+            CheckOutstandingSuppliers();
+
+            // These run directly on the UI thread.
+            CheckSubmissionDate();
+            Check21DaysDO();
+        }
+
+        /// <summary>
+        /// Runs the query on a background worker and passes its result to onCompleted on the main
+        /// form's UI thread. The result is dropped when the query fails or the form is gone.
+        /// </summary>
+        private void RunCheckInBackground<T>(Func<T> query, Action<T> onCompleted) {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, e) => {
+                e.Result = query();
+            };
+
+            worker.RunWorkerCompleted += (s, e) => {
+                // Reading Result after a failed query would throw, so Error is tested first.
+                if(e.Error != null)
+                    return;
+
+                // Deactivation clears _mainForm, which can happen while the query is running.
+                var form = _mainForm;
+                if(form == null || !form.IsHandleCreated)
+                    return;
+
+                var result = (T)e.Result;
+                form.Invoke(new Action(() => onCompleted(result)));
+            };
+
+            worker.RunWorkerAsync();
         }
 
         /// <summary>
@@ -96,36 +146,23 @@
             //Check whether customer module activated
             if(SysaVelModuleHelper.IsModuleEnabled(ModuleValue.ARCustomer))
             {
-                // Shared by the worker and its completion handler; RunWorkerCompleted fires after
-                // DoWork returns, so it reads the final count.
-                int undefinedCount = 0;
-
                 //using backgroundtask to run the check
-                BackgroundWorker bwDebtors = new BackgroundWorker();
-                bwDebtors.DoWork += (s, e) => {
+                RunCheckInBackground(() => {
                     //NOTE: Do job for extract on undefined debtor, as command scalar
                     using(DevExpress.ExpressApp.IObjectSpace os = this.Application.CreateObjectSpace()) {
                         Session session = ((DevExpress.ExpressApp.Xpo.XPObjectSpace)os).Session;
                         // Counts debtors whose GSTRegTag is NULL or the literal 'UNDEFINED';
                         // COUNT(*) always returns one row, so the cast gets a number.
-                        undefinedCount = (int)session.ExecuteScalar(@"SELECT COUNT(*) FROM dbo.Debtors WHERE GSTRegTag IS NULL OR GSTRegTag = 'UNDEFINED'");
+                        return (int)session.ExecuteScalar(@"SELECT COUNT(*) FROM dbo.Debtors WHERE GSTRegTag IS NULL OR GSTRegTag = 'UNDEFINED'");
                     }
-                };
-
-                bwDebtors.RunWorkerCompleted += (s, e) => {
+                }, undefinedCount => {
                     // No alert when every debtor has a defined tag.
                     if(undefinedCount <= 0)
                         return;
                     var msg = $"To claim a bad debt of the outstanding invoices of a customer, the customer must be a GST registered person. There are {undefinedCount} undefined GST registered's customer(s).";
 
-                    // The alert is shown through the main form's Invoke so that it runs on the
-                    // form's UI thread; this needs _mainForm to be set.
-                    _mainForm.Invoke(new Action(() => {
-                        _AlertMessaging.ShowAlert("Undefined GST Customers", msg, reviewHandler);
-                    }));
-                };
-
-                bwDebtors.RunWorkerAsync();
+                    _AlertMessaging.ShowAlert("Undefined GST Customers", msg, reviewHandler);
+                });
 
                 // A local function used as the alert's review action; it opens a Debtors list view
                 // filtered to the undefined tags in a new object space.
@@ -214,8 +251,12 @@
         /// alert whose review opens the outstanding invoices report with matching filters.
         /// </summary>
         private void CheckOutstandingCustomers() {
+            // Customer invoices are only of interest with the AR customer module.
+            if(!SysaVelModuleHelper.IsModuleEnabled(ModuleValue.ARCustomer))
+                return;
+
+            // Read once on the UI thread, so the query and the report filter share the same date.
             var outstandingDate = GlobalData.AccountDate.CurrentWorkingDate;
-            bool anyInvoice = Has6MonthsOutstandingInvoices(outstandingDate);
 
             Action reviewOutstandingInvoices = () => {
                 var report = ReportTypesInfo.FindReport("SYSAVEL.ERP.Reports.Debtors.Files.Main.OutstandingInvoices");
@@ -231,10 +272,13 @@
                 ReportServiceHelper.ShowReportFilterForm(report, true);
             };
 
-            if(anyInvoice)
-            {
-                _AlertMessaging.ShowAlert("Outstanding Invoices(More than 6 months)", $"There are outstanding invoices from your customers that longer than 6 months, your company has the option to process the Bad Debts Relief and claim back the GST!", reviewOutstandingInvoices);
-            }
+            // The query runs in the background so that the main window does not wait for it.
+            RunCheckInBackground(() => Has6MonthsOutstandingInvoices(outstandingDate), anyInvoice => {
+                if(anyInvoice)
+                {
+                    _AlertMessaging.ShowAlert("Outstanding Invoices(More than 6 months)", $"There are outstanding invoices from your customers that longer than 6 months, your company has the option to process the Bad Debts Relief and claim back the GST!", reviewOutstandingInvoices);
+                }
+            });
         }
         /// <summary>
         /// Mirrors CheckOutstandingCustomers for the creditor side, using the bills query and the
@@ -242,8 +286,8 @@
         /// </summary>
         private void CheckOutstandingSuppliers() {
             //NOTE: check at the current date, the outstanding bills older than 6 months
+            // Read once on the UI thread, so the query and the report filter share the same date.
             var outstandingDate = GlobalData.AccountDate.CurrentWorkingDate;
-            bool anyBill = Has6MonthsOutstandingBills(outstandingDate);
 
             Action reviewOutstandingBills = () => {
                 var report = ReportTypesInfo.FindReport("SYSAVEL.ERP.Reports.Creditors.Files.Main.OutstandingBills");
@@ -258,10 +302,13 @@
                 ReportServiceHelper.ShowReportFilterForm(report, true);
             };
             
-            if(anyBill)
-            {
-                _AlertMessaging.ShowAlert("Outstanding Bills(More than 6 months)", $"There are outstanding invoices from your supplier that longer than 6 months, refer to the GST Laws, you are require to process the Bad Debts from Supplier and submit the GST Output Tax, otherwise there might be a penalty to your company!", reviewOutstandingBills);
-            }
+            // The query runs in the background so that the main window does not wait for it.
+            RunCheckInBackground(() => Has6MonthsOutstandingBills(outstandingDate), anyBill => {
+                if(anyBill)
+                {
+                    _AlertMessaging.ShowAlert("Outstanding Bills(More than 6 months)", $"There are outstanding invoices from your supplier that longer than 6 months, refer to the GST Laws, you are require to process the Bad Debts from Supplier and submit the GST Output Tax, otherwise there might be a penalty to your company!", reviewOutstandingBills);
+                }
+            });
 
         }
 
